GetAccessTokenAsync only refreshes once the stored expiry has been reached, so a caller can be handed a token with a second left on it and have it lapse before the request arrives. Let whoever configures the token service choose how long before expiry an automatic refresh should happen. A negative lead time should be rejected. With nothing configured, behaviour must stay exactly as it is today. If a refresh made ahead of time fails while the stored token is still good, callers should receive that token; null remains the answer once it has really expired.

GetAccessTokenAsync decides whether to refresh with a single comparison: if an expiry is known and the current UTC time is at or past it, it refreshes, otherwise it returns the stored token. That is correct as a statement about the token at the instant of the check, but the caller does not use the token at that instant. It attaches it to a request, the request travels, and the server judges it by its own clock. A token with very little life left passes the check here and can be stale by the time it matters.

Take an expiry of 10:00:00 UTC and a call at 09:59:45. The present condition asks whether 09:59:45 is at or after 10:00:00, gets false, and hands out a token with fifteen seconds left. The delegating handler does have a path that calls RefreshTokensAsync and then asks for the token again, so a rejected request can probably be recovered there, but that costs an extra round trip and does nothing for a caller that fetches the token by itself.

The right lead time depends on the server's token lifetime and on how slow the requests are, so it belongs in a setting and not in a constant. The class already has a settable Timeout property of type TimeSpan, and a RefreshMargin beside it follows the same pattern. I prefer that to another constructor parameter: the constructor already ends in optional arguments, the view model that builds the service keeps compiling untouched, and the margin can be set afterwards on the concrete class, which is what the handler and the client factory take.

The default has to be zero. Any other value would make existing callers refresh earlier than they do now, which is a change in traffic to the identity server that nobody has asked for. With a zero margin the test becomes "the remaining time is zero or less", which is the same statement as "now is at or past the expiry", including the exact boundary where the two are equal.

I want the comparison written as remaining time against margin, not as the expiry moved back by the margin. Subtracting a margin from a DateTimeOffset near its minimum value throws, and adding a very large margin to the current time can throw at the other end. The difference between two DateTimeOffset values always fits in a TimeSpan, so comparing that difference with the margin is safe for any expiry and any margin. It also works on instants, so an expiry stored with a non-zero offset is still judged correctly.

The less obvious part is failure. Today a failed refresh returns null, and that is right because the only way to get there is with an expired token. Once refreshing can start early, the same line would turn a perfectly usable token into null whenever the server has a brief problem inside the margin, which would make the option worse than not having it. So null should be returned only if the refresh failed and the stored token has actually run out.

That second question should be asked afresh after the refresh attempt, not answered from a time taken before it. The attempt takes a while, and a token that had two seconds left at the start may have none at the end. Asking the same question twice, once with the margin and once with zero, suggests a small private helper, _ExpiresWithin, which also keeps the rule that an unknown expiry never triggers a refresh in one place.

With a margin of thirty seconds, the 09:59:45 call now sees fifteen seconds remaining, which is within the margin, and refreshes. If that succeeds the caller gets the new token. If it fails, fifteen seconds is not zero or less, so the stored token comes back. At 10:00:05 with a failing refresh, the remaining time is minus five seconds, both checks hold and the result is null as before. A missing refresh token behaves like any other failure, since the private routine returns false without calling the server.

A negative margin would mean deliberately handing out expired tokens, so the setter should throw ArgumentOutOfRangeException. A margin at least as long as the token lifetime is legal but wasteful: each new token is already inside the margin, so every call refreshes, and the handler's forced refresh would be followed by another. I don't want to second-guess the value silently, so the property's documentation should say this. Likewise, while early refreshes keep failing, each call inside the margin tries again. RefreshTokensAsync forces a refresh regardless and needs no change.

Tests should pin the default first: no refresh before the expiry, a refresh after it, null on failure. With a margin set, they should cover a token outside it, a token inside it with a successful refresh, and a token inside it with a failed one, which must return the stored token. An unknown expiry with a large margin must not refresh, and a negative margin must throw. An exception thrown by the refresh itself, cancellation included, still reaches the caller, because nothing here catches it. The comments that describe when a refresh happens also need to mention the margin.

@@ -1,7 +1,8 @@
 /*
  * Holds the current OIDC token set and refreshes it through OidcClient, with a single-slot
  * semaphore serializing every read and refresh. GetAccessTokenAsync refreshes on its own once the
- * expiry has passed, while RefreshTokensAsync forces a refresh. Both take the lock and then call
+ * remaining lifetime is down to RefreshMargin (zero by default, meaning once the expiry has been
+ * reached), while RefreshTokensAsync forces a refresh. Both take the lock and then call
  * the same private routine, which updates all fields and raises TokenRefreshed on success. Every
  * lock wait is bounded by Timeout.
  */
@@ -27,6 +28,7 @@
         private string _refreshToken;
         private DateTimeOffset? _expiresAt;
         private string _identityToken;
+        private TimeSpan _refreshMargin = TimeSpan.Zero;
         private bool _disposed;
 
         /// <summary>
@@ -39,6 +41,26 @@
         /// lock and skips Release, so the count stays at one.
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long before the expiry GetAccessTokenAsync starts refreshing. Zero, the default,
+        /// refreshes only once the expiry has been reached.
+        /// </summary>
+        /// <remarks>
+        /// Keep this well below the lifetime of the issued tokens. With a margin as long as the
+        /// lifetime, every new token is already due and each call refreshes again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RefreshMargin
+        {
+            get => _refreshMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh margin must not be negative.");
+                _refreshMargin = value;
+            }
+        }
 
         public AccessTokenService(OidcClient oidcClient, string accessToken, string refreshToken, DateTimeOffset? expiresAt = null, string identityToken = null)
         {
@@ -101,20 +123,25 @@
         }
 
         /// <summary>
-        /// Returns a valid access token, refreshing if expired.
+        /// Returns a valid access token, refreshing if it is expired or expires within
+        /// <see cref="RefreshMargin"/>. Returns null if the token has expired and the refresh
+        /// failed.
         /// </summary>
         public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default)
         {
             var acquired = await _lock.WaitAsync(Timeout, cancellationToken).ConfigureAwait(false);
             try
             {
-                // Example: with an expiry of 10:00 UTC, a call at 10:00 or later refreshes first.
+                // Example: with an expiry of 10:00 UTC and a margin of one minute, a call at 9:59
+                // or later refreshes first. With no margin, only a call at 10:00 or later does.
                 // With no expiry known, the stored token is returned as is.
-                if (_expiresAt.HasValue && DateTimeOffset.UtcNow >= _expiresAt.Value.UtcDateTime)
+                if (_ExpiresWithin(_refreshMargin))
                 {
                     var refreshed = await _RefreshTokensAsync(cancellationToken).ConfigureAwait(false);
-                    // A failed refresh yields null rather than the expired token.
-                    if (!refreshed)
+                    // A failed refresh yields null rather than an expired token. If the refresh was
+                    // early and the stored token is still good, that token is returned instead. The
+                    // clock is read again because the attempt itself takes time.
+                    if (!refreshed && _ExpiresWithin(TimeSpan.Zero))
                         return null;
                 }
 
@@ -142,6 +169,17 @@
                 if (acquired)
                     _lock.Release();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored token has at most the given time left. An unknown expiry never
+        /// counts as due.
+        /// </summary>
+        private bool _ExpiresWithin(TimeSpan margin)
+        {
+            // Comparing the remaining time, rather than shifting the expiry by the margin, cannot
+            // leave the range of DateTimeOffset.
+            return _expiresAt.HasValue && _expiresAt.Value - DateTimeOffset.UtcNow <= margin;
         }
 
         private async Task<bool> _RefreshTokensAsync(CancellationToken cancellationToken)
